The custom filter demo gives no account of what it does with the text in the filter box. Text that is not an integer, such as "abc", silently switches value filtering off, which looks just like an empty box. When rows are re-filtered, only the visible row count changes, so there is no way to tell which value was applied, how many row checks ran or how long it took. Have the demo write this to the standard .NET trace output, with a warning for unusable text. Filtering results and the labels must stay as they are.

The handler for the text box resets `_matchValue` to null and assigns it only when the text is non-empty and `int.TryParse` succeeds. Both conditions sit in one `if`, so an empty box and an unreadable one leave by the same path with the same state. After that the filter is notified and `lbVisibleRows` gets the new count. Nothing records which of the two cases happened, and that is the main gap: a person studying the demo sees rows come back and cannot tell a cleared filter from a rejected one.

The second gap is the pass itself. `IsFiltered` returns a verdict for each row it is given, but no one counts the verdicts. The checkbox handler and the text handler both end in the same two statements, a `NotifyUpdate` and a label refresh, so a summary written in only one of them would miss half of the refreshes. I want one private method, `RefreshFilter`, that both handlers call with a short reason, so every refresh started from this control is described in the same way.

For the output I choose `Trace` from `System.Diagnostics`. It needs no new dependency, and a listener or an attached debugger can pick it up. A message box or another label would change what the demo looks like, which is not wanted. Writing a line from inside `IsFiltered` for every row is the other obvious route, but it would bury the useful facts under one line per check and slow the pass it is meant to describe. Two integer counters, `_checkedRows` and `_hiddenRows`, cost almost nothing and give one summary line per refresh.

Take "abc" as input. Today `TryParse` fails, `_matchValue` stays null, the filter is notified and the label changes, with no other sign. With the new lines the state is the same, but a warning quotes "abc" and says that no value filter is applied, and the summary that follows reports the value as none. With "3", `_matchValue` becomes 3 in both cases; the new lines add only the summary, with value 3. An empty box gives no warning, because clearing the filter is a legitimate request.

The parsed value is worth reporting even when parsing succeeds. `NumberStyles.Number` accepts group separators, so in a culture where the comma separates groups, "1,5" is read as 15. That is existing behaviour and I leave it alone, but the summary now shows 15 and explains an otherwise puzzling result. A box holding only blanks is non-empty yet fails to parse after trimming, so it does produce the warning, and the quotes around the text make the blanks recognisable. The raw text goes in as a format argument, so braces typed by the user cannot upset the formatting.

The counters are zeroed at the start of each refresh and not after the summary. The grid may well call `IsFiltered` at other moments, for instance when the filter is first installed, and those calls should not leak into the next report. They also count calls rather than distinct rows, since the grid could ask about a row more than once. For that reason the message speaks of row checks and how many of them hid a row.

The stopwatch covers both the `NotifyUpdate` call and the read of `grid.Rows.Count`. I expect the re-evaluation to happen inside the notification, but that still has to be checked; if part of it is deferred until the count is read, the measurement and the counters still include it. The label is then filled from that same count, so it and the trace line cannot disagree. The constructor comment about `_filter` being assigned early needs new wording, because the text handler now reaches the filter through the shared method.

A test could attach a listener and set the text to "abc", "3" and the empty string in turn. It should pin one warning for "abc" only, a summary after every change, and a visible count in each summary equal to the label. Toggling the empty-root-rows checkbox should produce a summary with its own reason and no warning.

@@ -7,6 +7,7 @@
  * re-filter.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// is null, IsMatched accepts every cell.
         /// </summary>
         private int? _matchValue;
+        /// <summary>
+        /// Count the IsFiltered calls, and those that hid a row, since the last refresh began.
+        /// </summary>
+        private int _checkedRows;
+        private int _hiddenRows;
         private Panel pnlControls;
         private Grid grid;
         private Button btnCollapse;
@@ -58,7 +64,7 @@
             lbTotalRows.Text = grid.Rows.Count.ToString();
 
             // _filter must be assigned before the text is set below. Setting the text raises
-            // TextChanged, and OnFilterUpdated calls _filter.NotifyUpdate.
+            // TextChanged, and OnFilterUpdated uses _filter through RefreshFilter.
             _filter = new Ui.Filter(IsFiltered);
             grid.Filter = _filter;
 
@@ -121,6 +127,12 @@
             {
                 filtered = this.IsChildFiltered(row);
             }
+
+            ++_checkedRows;
+            if (filtered)
+            {
+                ++_hiddenRows;
+            }
             return filtered;
         }
 
@@ -162,14 +174,20 @@
             // keeping the old value.
             _matchValue = null;
             int matchValue;
-            if (!string.IsNullOrEmpty(tbFilter.Text) &&
-                int.TryParse(tbFilter.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out matchValue))
-            {
-                _matchValue = matchValue;
-            }
-            _filter.NotifyUpdate();
-
-            lbVisibleRows.Text = grid.Rows.Count.ToString();
+            if (!string.IsNullOrEmpty(tbFilter.Text))
+            {
+                if (int.TryParse(tbFilter.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out matchValue))
+                {
+                    _matchValue = matchValue;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Filter text \"{0}\" cannot be read as a 32-bit integer; no value filter is applied.",
+                        tbFilter.Text);
+                }
+            }
+            RefreshFilter("filter text changed");
         }
 
         private void OnEnableHeadersChanged(object sender, EventArgs e)
@@ -181,9 +199,28 @@
         {
             // IsFiltered reads the checkbox when it runs, so the rows only need to be re-evaluated
             // here.
+            RefreshFilter("empty root rows option changed");
+        }
+
+        /// <summary>
+        /// Re-evaluates the filter, updates the visible row count and traces a summary of the pass.
+        /// </summary>
+        private void RefreshFilter(string reason)
+        {
+            _checkedRows = 0;
+            _hiddenRows = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             _filter.NotifyUpdate();
-
-            lbVisibleRows.Text = grid.Rows.Count.ToString();
+            int visibleRows = grid.Rows.Count;
+            stopwatch.Stop();
+
+            lbVisibleRows.Text = visibleRows.ToString();
+
+            Trace.TraceInformation(
+                "Filter refreshed ({0}): value {1}, {2} row checks, {3} of them hid a row, {4} rows visible, {5} ms.",
+                reason,
+                _matchValue != null ? _matchValue.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                _checkedRows, _hiddenRows, visibleRows, stopwatch.ElapsedMilliseconds);
         }
 
 		#region Component Designer generated code
